The ItemHandler tests do not tell the collection side and the gutter side apart well enough. The check made before init still passes when one of the two listeners is already subscribed, nothing asserts that unsubscribe really detaches the listeners, and an item that lands in the wrong queue as well as the right one goes unnoticed. Make the tests judge each listener and each queue on its own, before init, after init and after unsubscribe, so that a half-finished subscription or a crossed queue fails a test. Keep every existing check at least as strict as it is.

The initialize test reads two booleans, collection_subscribed and gutter_subscribed, and asserts on their conjunction both times. After init that is strict enough, because isTrue on a conjunction needs both to be true. Before init it is the wrong shape: isFalse on a conjunction is satisfied as soon as either one is false. The comment above that assertion admits as much, saying that a state with just one listener subscribed still passes.

Take the case where only the gutter listener is attached before init. The present lines compute false for collection and true for gutter, the conjunction is false, and the assertion passes. What I want is one assertion per listener: the collection one passes on false, and the gutter one fails on true. With both attached, the old form and the new form both fail, so nothing that is caught today slips through. With neither attached, both forms pass.

I could repair this by swapping the conjunction for a disjunction, which is a one-operator idea and logically correct. I prefer separate assertions because a failure then belongs to one listener instead of to a pair. The same holds after init: if collection is true and gutter is false, the present isTrue fails without showing which half is missing, while two assertions stop at the gutter one. The strictness after init is unchanged, since two isTrue calls demand exactly what the conjunction demanded.

The subscription query is long, with two type arguments, an event name, a listener and a null, and it is already written out twice for each event. Asking it again after unsubscribe would make a third copy of each. I therefore put each query in a small private static method that returns the bool, one for collection and one for gutter. The arguments stay exactly as they are. They carry no UnitTestMethod attribute, so the runner probably does not pick them up as tests, given that the test methods here are marked that way.

The second gap is unsubscribe. The handler is a singleton, so its subscriptions outlive a single test, and the tests depend on being able to detach it. If unsubscribe dropped only one of the two listeners, the old check before init would let that pass. The new test calls init, asserts that both listeners are attached, calls unsubscribe, and asserts that each is detached. The assertions in the middle matter: without them the test would also pass if init did nothing at all, because detached would be true from the start.

One edge there is that any cleanup after the test probably calls unsubscribe a second time, on a handler that is already detached. Removing a delegate that is not present from a C# event does nothing, and the queue tests call the listeners directly without calling init, so a cleanup with nothing to remove should already be an ordinary situation. I still want to confirm that unsubscribe has no other side effect that minds being repeated.

The third gap is in the queue tests. The collect test asserts that the item is in the collection queue after on_collection_listener, and says nothing about the gutter queue. Suppose a listener put the item in both queues: IsInCollectionQueue gives true and the present assertion passes. Adding isFalse on IsInGutterQueue for the same item makes that case fail. The gutter test gets the mirror image. I place both checks before process_queues, because afterwards the queues are expected to be empty and the check would prove very little.

I keep those checks to the single item each test already creates. Comparing two different items across queues would lean on how ItemCollectable defines equality, which is a separate question. What the tests should pin down is narrow: each listener is detached before init, attached after it and detached again after unsubscribe, and each listener feeds only its own queue.

@@ -9,6 +9,18 @@
 public class ItemHandlerUnitTests : UnitTest.TestCase
 {
 	public ItemHandlerUnitTests() {}
+
+	private static bool is_collection_subscribed()
+	{
+		return CheckEventSubscriber.IsSubscribed<DetectorCollection, System.Action<ItemCollectable>>(
+			"on_collection_event", Singleton<ItemHandler>.Instance.on_collection_listener, null);
+	}
+
+	private static bool is_gutter_subscribed()
+	{
+		return CheckEventSubscriber.IsSubscribed<DetectorGutter, System.Action<ItemCollectable>>(
+			"on_gutter_event", Singleton<ItemHandler>.Instance.on_gutter_listener, null);
+	}
 
 	public override void setup()
 	{
@@ -24,21 +36,27 @@
 	[UnitTest.UnitTestMethod]
 	public void initialize()
 	{
-		bool collection_subscribed = CheckEventSubscriber.IsSubscribed<DetectorCollection, System.Action<ItemCollectable>>(
-			"on_collection_event", Singleton<ItemHandler>.Instance.on_collection_listener, null);
-		bool gutter_subscribed = CheckEventSubscriber.IsSubscribed<DetectorGutter, System.Action<ItemCollectable>>(
-			"on_gutter_event", Singleton<ItemHandler>.Instance.on_gutter_listener, null);
-		// This only fails if both listeners are already subscribed; a state where just one of them
-		// is subscribed still passes.
-		Assert.isFalse(collection_subscribed && gutter_subscribed);
+		// Each listener is checked on its own, so a single leftover subscription fails the test.
+		Assert.isFalse(is_collection_subscribed());
+		Assert.isFalse(is_gutter_subscribed());
 
 		Singleton<ItemHandler>.Instance.init();
 
-		collection_subscribed = CheckEventSubscriber.IsSubscribed<DetectorCollection, System.Action<ItemCollectable>>(
-			"on_collection_event", Singleton<ItemHandler>.Instance.on_collection_listener, null);
-		gutter_subscribed = CheckEventSubscriber.IsSubscribed<DetectorGutter, System.Action<ItemCollectable>>(
-			"on_gutter_event", Singleton<ItemHandler>.Instance.on_gutter_listener, null);
-		Assert.isTrue(collection_subscribed && gutter_subscribed);
+		Assert.isTrue(is_collection_subscribed());
+		Assert.isTrue(is_gutter_subscribed());
+	}
+
+	[UnitTest.UnitTestMethod]
+	public void unsubscribe_detaches_listeners()
+	{
+		// Confirm that both listeners are attached first; otherwise the checks below prove nothing.
+		Singleton<ItemHandler>.Instance.init();
+		Assert.isTrue(is_collection_subscribed());
+		Assert.isTrue(is_gutter_subscribed());
+
+		Singleton<ItemHandler>.Instance.unsubscribe();
+		Assert.isFalse(is_collection_subscribed());
+		Assert.isFalse(is_gutter_subscribed());
 	}
 
 	[UnitTest.UnitTestMethod]
@@ -49,6 +67,7 @@
 
 		Singleton<ItemHandler>.Instance.on_collection_listener(item);
 		Assert.isTrue(Singleton<ItemHandler>.Instance.IsInCollectionQueue(item));
+		Assert.isFalse(Singleton<ItemHandler>.Instance.IsInGutterQueue(item));
 		// The item counts as handled once process_queues runs; the queue membership is checked
 		// before and after that call.
 		Singleton<ItemHandler>.Instance.process_queues();
@@ -63,6 +82,7 @@
 
 		Singleton<ItemHandler>.Instance.on_gutter_listener(item);
 		Assert.isTrue(Singleton<ItemHandler>.Instance.IsInGutterQueue(item));
+		Assert.isFalse(Singleton<ItemHandler>.Instance.IsInCollectionQueue(item));
 		Singleton<ItemHandler>.Instance.process_queues();
 		Assert.isFalse(Singleton<ItemHandler>.Instance.IsInGutterQueue(item));
 	}
